A thumbnail can lose what it was told before it is first shown. If it is marked as selected while its object has never been active, the overlay disappears on first activation, although `selected` still reads true, so the next toggle deselects something the player never saw selected. In the same way, an explanation text set while its label cannot be found is silently thrown away. A selection made early should be visible once the thumbnail wakes, and an explanation that cannot be written yet should appear when an overlay is next shown. Thumbnails with no state set must still start hidden.

The two symptoms share a cause: this element accepts state before it is able to display it, and then forgets part of that state. One half is in `Awake`, which ends with an unconditional `SetActiveChildren( false )`. The other half is in `SetExplainNormal` and `SetExplainLost`, which return without keeping the text when the label lookup gives null.

The `Awake` half depends on Unity's timing. `Awake` does not run on an object that is inactive in the hierarchy; it waits for the first activation. The owning thumbnail fetches this component with `GetComponentInChildren<ElementSelect>(true)`, which includes inactive objects, and then sets `selected` and `selectType` on it. So the setters can well run before `Awake`. When `Awake` finally comes, it hides every child without looking at `m_bSelected`.

Take an inactive thumbnail with `selected` set to true and `selectType` set to `Lost`. `SetSelect` activates `m_objLost`, and the flag is stored as true. On first activation the present `Awake` hides that overlay again, so the screen shows an unselected thumbnail while `selected` returns true. The owner toggles by reading that property, so the next press goes to false and probably looks like nothing happened. With the new `Awake`, `SetSelect( m_bSelected )` runs with true, takes the `Lost` case and leaves `m_objLost` active.

The simplest alternative is to drop the hiding from `Awake` altogether, but then a prefab saved with an overlay switched on would show it before any state is set. Re-applying the stored flag covers both situations. `m_bSelected` starts as `default( bool )`, which is false, so an untouched thumbnail goes through the unselected path and its children are hidden as they are now. I also prefer this to a separate "already set" marker, since the flag itself already says what should be on screen.

The explanation half is a plain loss of data. Suppose `SetExplainLost( "A" )` is called and `FindChildWithComponent` finds no "Text_mae" under `m_objLost`. The method returns, and "A" is gone. When the lost overlay is shown later, its label carries whatever text it had before, and nothing tells the caller. A later call searches again, but only with its own text. Whether the lookup skips inactive children has to be checked in the extension; if it does, any text set before the overlay is shown falls into this hole.

I could switch the overlay on briefly just to search it, but that would fire enable and disable callbacks on its children for the sake of a text. Keeping the text is gentler. Each label gets a stored string and a waiting flag, and a small private method does the lookup, writes the text and clears the flag. The public setters store the value and call that method at once, so when the label is found the text is written immediately, just as it is today.

The moment to retry is right after the switch in `SetSelect`, when the chosen overlay has just been activated. With the example above, "A" stays waiting, and once `selected` is true with type `Lost`, `m_objLost` is active, the lookup runs again and "A" reaches the label. I try both texts there instead of only the one for the shown overlay: a text whose label still cannot be found simply keeps waiting, and one that is not waiting returns immediately. The two halves also support each other, because the re-application in `Awake` gives a text set on an inactive thumbnail another chance.

I use a flag and not a null check on the stored string because null is a value a caller can pass. Today a null goes straight to the label's `text`, and it still does, whether written at once or after waiting. Clearing the flag after writing matters too: otherwise every later selection would overwrite the label again, including anything other code may have put there. If two texts arrive while the label is missing, the later one wins, which matches the result of two successful writes.

I leave `Initialize` alone. It does not touch a text already written to a label, so a waiting text should not be treated differently. One limit remains: a waiting text is only retried when a selected state is applied or when a new explanation is set, not on every later activation of the object. The header comment describes the old `Awake`, so it has to change along with it.

Tests should run in play mode, because `Awake` ordering is the point. One case selects an inactive thumbnail as `Lost`, activates it, and expects `m_objLost` active and `m_objSelect` inactive. Another activates an untouched thumbnail and expects both overlays hidden. A third sets an explanation while the label is unavailable, makes it available, selects, and expects that text on the label. The last one writes to a label that is found and checks that selecting again does not rewrite it.

@@ -2,8 +2,9 @@
  * Drives a thumbnail's selection overlay, its rank number and two explanation texts. The selected
  * and selectType setters both end in SetSelect. Because SetSelectType re-applies the stored
  * selected flag, the two can be set in either order. Initialize resets the number to 0, the flag
- * to false and the type to NotSelect. Awake hides the children first, so nothing shows before a
- * state is set.
+ * to false and the type to NotSelect. Awake re-applies the stored flag, so nothing shows before a
+ * state is set, and a selection made while the object was still inactive is kept. An explanation
+ * whose label cannot be found yet waits until an overlay is next shown.
  */
 namespace Thumbnail {
     using System.Diagnostics;
@@ -29,6 +30,13 @@
         /// </summary>
         TextMeshProUGUI m_textExplainNormal = default( TextMeshProUGUI );
         TextMeshProUGUI m_textExplainLost = default( TextMeshProUGUI );
+        /// <summary>
+        /// The last explanations given, and whether each still has to be written to its label.
+        /// </summary>
+        string m_explainNormal = default( string );
+        string m_explainLost = default( string );
+        bool m_bPendingNormal = default( bool );
+        bool m_bPendingLost = default( bool );
         bool m_bSelected = default( bool );
         int m_number = default( int );
         SelectType m_selectType = default( SelectType );
@@ -45,7 +53,9 @@
         }
         protected override void Awake() {
             base.Awake();
-            SetActiveChildren( false );
+            // Awake is delayed until the first activation, so a state may already be set here. The
+            // flag is false until then, and SetSelect( false ) hides every child.
+            SetSelect( m_bSelected );
         }
         protected override void Reset() {
             base.Reset();
@@ -84,6 +94,10 @@
                         m_objLost.SetActive( true );
                         break;
                 }
+                // An overlay has just become active, so texts that are still waiting for their
+                // label get another try.
+                ApplyExplainNormal();
+                ApplyExplainLost();
             }
         }
         /// <summary>
@@ -121,21 +135,44 @@
         /// </summary>
         /// <param name="_text"></param>
         public void SetExplainNormal( string _text ) {
+            m_explainNormal = _text;
+            m_bPendingNormal = true;
+            ApplyExplainNormal();
+        }
+        /// <summary>
+        /// 保留中の説明文の反映
+        /// </summary>
+        void ApplyExplainNormal() {
+            if( m_bPendingNormal == false ) {
+                return;
+            }
             if( m_textExplainNormal == null ) {
                 // The label is searched for under the select overlay. If it is not found, the text
-                // is dropped, and the next call searches again.
+                // stays pending, and the next call searches again.
                 m_textExplainNormal = m_objSelect.FindChildWithComponent<TextMeshProUGUI>( "Text_go" );
                 if( m_textExplainNormal == null ) {
                     return;
                 }
             }
-            m_textExplainNormal.text = _text;
+            m_textExplainNormal.text = m_explainNormal;
+            m_bPendingNormal = false;
         }
         /// <summary>
         /// 説明文の追加
         /// </summary>
         /// <param name="_text"></param>
         public void SetExplainLost( string _text ) {
+            m_explainLost = _text;
+            m_bPendingLost = true;
+            ApplyExplainLost();
+        }
+        /// <summary>
+        /// 保留中の説明文の反映
+        /// </summary>
+        void ApplyExplainLost() {
+            if( m_bPendingLost == false ) {
+                return;
+            }
             if( m_textExplainLost == null ) {
                 // This is the same lazy lookup as above, but under the lost overlay and with its
                 // own child name.
@@ -144,7 +181,8 @@
                     return;
                 }
             }
-            m_textExplainLost.text = _text;
+            m_textExplainLost.text = m_explainLost;
+            m_bPendingLost = false;
         }
     }
 }
